The monitor page of a ping record says too little when something is wrong. It shows the device id and the ping, each only if present, so a record with neither gives an empty page. It never states whether the record counts as failed, with which error, or that its input was flagged invalid. A JSON read that finds no usable "pn" value drops that fact silently. The page should report all of this, including why the last JSON read loaded no ping. Stored formats, equality and what a read accepts must stay as they are.

GetMonitorContent builds its output from two conditional rows. The device row appears only for a nonzero _sonarNetworkDeviceId, and the Ping row only when _ping is not null. A record with device id 0 and no ping therefore writes no row at all, and the page reads the same as if nothing had been rendered. That is the record somebody most likely opens the page to understand, because a record without ping data counts as failed.

Such records are not exotic. The details record tests whether PingRecord?.Ping is null and creates an endpoint record from itself with new GlimpsePingRecord(this), so a ping record that has no ping yet is an ordinary state in this program. A page that goes blank for it hides a normal situation as well as a broken one.

The second gap sits in the JSON Read. The condition joins TryGetValue on JsonKeyPing and IsDictionary with a logical and, so an absent entry and an entry of the wrong shape take the same silent path. Nothing records which of the two happened. With doClear true, an existing ping has just been through Clear and stays attached, so the page can show an emptied ping with no hint that the JSON supplied nothing.

I want the page to state the derived outcome directly. A Status row says failed or ok from HasError, and a failed record also gets an Error-Type row and an Error-Code row with the enum name and its number. These properties already exist on the record, so the page repeats the class's own verdict and introduces no second definition of failure. The device row stays first and the ping content keeps its row, with the new rows in between.

For the JSON gap I keep the reason on the record in a private field, _pingReadNote. Throwing on a malformed "pn" would be louder, but it would reject input that is accepted today, and a missing entry is legitimate for a record that had no ping when it was written. Sending a message to a log from Read is the other option, yet this path probably runs for many records, and the reason is most useful beside the record it concerns. The two texts are constants, so storing one builds no string per read.

The field must not leak into anything stored. The class is marked Serializable, so I put NonSerialized on the field, and since it has no DataMember attribute it stays out of the data contract too. The binary and JSON writers list what they write explicitly and I leave them alone. Equality is also untouched: the note is a diagnostic, and two records should not differ because of it.

The note needs a clear lifetime. Each JSON read sets it or resets it to null, a binary read resets it, and Clear resets it together with the device id. The copy constructor carries it over, so a clone opened on the monitor page explains its missing ping the same way as its source. Assigning Ping by hand does not touch it, which is why the wording speaks of the last JSON read: that statement remains true after a later assignment.

Take a new record that reads an empty dictionary. Today _ping stays null, the device id is 0, and the page has no rows. With the change it shows Status as failed, an error type and code, Ping-Read-Note as "last JSON read had no pn entry", and Ping as "no ping data". If "pn" instead holds a plain number, the page today is equally empty, while afterwards the note reads "last JSON read had a pn entry that is not a dictionary". In both cases the ping itself ends up exactly as it does now.

Invalid input gets a row only while HasInvalidInput is set, because Clear resets that flag but not the label, and a leftover label would mislead. The label is plain text, whereas TableKeyValueRecord is already handed anchor markup for the device row, so I encode the label before passing it on. An empty label becomes "no label", which keeps the row from looking blank. The result for a cleared but still attached ping depends on how PingData reports errors after Clear, which still has to be checked; the note is valuable there whichever status comes out.

Tests should pin down the two note texts for a missing and a non-dictionary "pn", and that a valid dictionary read afterwards removes the note. They should also check that Clear and a binary read drop it, that a clone keeps it, and that a record with neither device nor ping yields a failed status and "no ping data". One more case should confirm that a non-dictionary value still raises no exception and, with doClear false, leaves an existing ping in place.

@@ -62,6 +62,14 @@
     /// Set to true by the JSON Read path and to false by the binary Read path; Equals consults it.
     /// </summary>
     bool _readFromJson;
+    const string PingReadNoteMissing = "last JSON read had no " + JsonKeyPing + " entry";
+    const string PingReadNoteNotDictionary = "last JSON read had a " + JsonKeyPing + " entry that is not a dictionary";
+    /// <summary>
+    /// Says why the last JSON read loaded no ping; null when it loaded one or when no JSON was
+    /// read. Only the monitor page shows it: it is neither persisted nor compared by Equals.
+    /// </summary>
+    [NonSerialized]
+    string _pingReadNote;
     /// <summary>
     /// Shared with the owning details record rather than copied, so Clone and the copy constructor
     /// keep pointing at the same instance when one is given.
@@ -240,6 +248,8 @@
       if ( null != copyFrom._ping )
         _ping = new PingData( copyFrom._ping );
       _sonarNetworkDeviceId = copyFrom._sonarNetworkDeviceId;
+      // A copy lacks the ping for the same reason as its source, so the explanation goes along.
+      _pingReadNote = copyFrom._pingReadNote;
     }
     public static IDictionary<string, RandomizeParameter> GetVersionParameters( byte version, IDictionary<string, RandomizeParameter> parameters )
     {
@@ -304,6 +314,8 @@
       // Marks the record as binary-sourced before the fields are overwritten, so Equals compares
       // field values for it.
       _readFromJson = false;
+      // A note left by an earlier JSON read would not describe the binary data.
+      _pingReadNote = null;
       base.Read( reader );
       _sonarNetworkDeviceId = reader.ReadInt32();
       BinaryFileUtility.ReadObject( reader, ref _ping );
@@ -348,10 +360,15 @@
         Clear();
 
       _readFromJson = true;
-      // A "pn" value that is missing or not a dictionary is ignored. Otherwise a new PingData
-      // replaces any existing one.
-      if ( reader.TryGetValue( JsonKeyPing, out var jsonObject ) && jsonObject.IsDictionary )
-      {
+      // A "pn" value that is missing or not a dictionary leaves the ping as it is, and the reason
+      // is kept for the monitor page. Otherwise a new PingData replaces any existing one.
+      if ( false == reader.TryGetValue( JsonKeyPing, out var jsonObject ) )
+        _pingReadNote = PingReadNoteMissing;
+      else if ( false == jsonObject.IsDictionary )
+        _pingReadNote = PingReadNoteNotDictionary;
+      else
+      {
+        _pingReadNote = null;
         _ping = new PingData();
         _ping.ReadWithKeyCasing( jsonObject.DictionaryObject, false );
       }
@@ -363,6 +380,7 @@
       HasInvalidInput = false;
       _ping?.Clear();
       _sonarNetworkDeviceId = 0;
+      _pingReadNote = null;
     }
     public void PrepareForCache()
     {
@@ -377,9 +395,35 @@
       {
         monitorWriter.TableKeyValueRecord( "Sonar-Network-Device-ID", MonitorQuerySingleton.GetMonitorAnchor( FeederGlimpseSonarNetworkDeviceJob.Instance, _sonarNetworkDeviceId ) );
       }
+      // The derived error state is always shown, because a record without ping data counts as
+      // failed and would otherwise give no hint of it.
+      if ( HasError )
+      {
+        monitorWriter.TableKeyValueRecord( "Status", "failed" );
+        monitorWriter.TableKeyValueRecord( "Error-Type", ErrorType.ToString() );
+        monitorWriter.TableKeyValueRecord( "Error-Code", string.Format( "{0} ({1})", ErrorCode, ErrorCodeValue ) );
+      }
+      else
+      {
+        monitorWriter.TableKeyValueRecord( "Status", "ok" );
+      }
+      if ( HasInvalidInput )
+      {
+        // The label is plain text while the page is markup, so it is encoded first.
+        var label = string.IsNullOrEmpty( InvalidDataLabel ) ? "no label" : System.Net.WebUtility.HtmlEncode( InvalidDataLabel );
+        monitorWriter.TableKeyValueRecord( "Invalid-Input", label );
+      }
+      if ( null != _pingReadNote )
+      {
+        monitorWriter.TableKeyValueRecord( "Ping-Read-Note", _pingReadNote );
+      }
       if ( null != _ping )
       {
         monitorWriter.TableKeyValueRecord( "Ping", MonitorQuerySingleton.GetMonitorHeaderContentFooter( format, _ping ) );
+      }
+      else
+      {
+        monitorWriter.TableKeyValueRecord( "Ping", "no ping data" );
       }
       return monitorWriter.ToString();
     }
